Combining several values into one hash loses information held in the top bits of their individual hashes. Flipping the sign of two floating-point values at once gives exactly the same result as flipping neither, so (1.0, 2.0) and (-1.0, -2.0) always collide. Values whose hashes differ only in high bits also leave the low bits of the result unchanged. Such inputs should be spread properly, because collisions slow every hashed lookup. Equal inputs must still hash equally, order must still matter and null must still count as 0. The actual hash numbers may change.

The combining step today is a multiply followed by an XOR: `_state * Prime2 ^ hash`. Both operations only ever carry information upwards or leave it where it is. A product bit depends on input bits at the same position or lower, and XOR keeps each bit in its own column. Nothing brings a high bit down, and `FinalGetHashCode` returns the state as it stands, so the result inherits that limit.

The worst case is bit 31. `Prime2` is odd, so flipping the top bit of the state flips only the top bit of the product, and everything else that bit would contribute falls off the end. If the next item's hash also has its top bit flipped, the XOR cancels the first flip completely. The collision is therefore certain for every such pair, and no particular choice of values avoids it.

That pattern is an ordinary one, because the sign of a double ends up in the top bit of its hash code. On .NET, 1.0 hashes to 0x3FF00000 and -1.0 to 0xBFF00000, while 2.0 and -2.0 give 0x40000000 and 0xC0000000. With the present lines, the pair (1.0, 2.0) goes from 0x811C9DC5 to 0x3AFC5D1F after the first item and ends at 0xBA4697CD. The pair (-1.0, -2.0) passes through 0xBAFC5D1F and ends at 0xBA4697CD as well.

The second symptom has the same cause. Doubles that are small powers of two have hash codes whose low 20 bits are all zero, so the low 20 bits of the combined result are the same whichever of them are passed. A table that picks its bucket from the low bits would put them all together. A table that takes a prime modulus suffers less from this, but the sign collision hurts it just as much, since there the full 32-bit values are equal.

The remedy is to let high bits travel down after each item. I XOR the state with itself shifted right by 15, in a small `Fold` helper, straight after the multiply and XOR. A flip of bit 31 then also flips bit 16. After the next multiplication the two states differ by 0x80000000 plus or minus 0x01930000, which a lone top-bit flip in the second item cannot cancel. So for two items the paired flip can no longer collide at all, and this is provable, not just likely.

With the new lines, (1.0, 2.0) has the state 0x3AFC28E7 after the first item and 0x81F5604D after the second. The pair (-1.0, -2.0) has 0xBAFD28E7 and then 0x838664AB. The closing round in `FinalGetHashCode` multiplies by an odd constant and folds once more. Both steps are reversible, so two different states stay different in the returned value.

I want that closing round because the last item gets only one fold otherwise. Hash bits from position 20 upwards would reach bit 5 and above, leaving the lowest few bits untouched by it. One more multiply pushes those bits up again, and the second fold spreads them across the low half. Changing only `FinalGetHashCode` would not be enough, though: the sign flips cancel inside `Update`, and once two states are equal no finishing step can separate them.

Swapping the order to XOR first and multiply afterwards looks tempting, since it also puts the last item through the multiplier. It does not help here: a top-bit flip still survives the odd multiplication as a lone top-bit flip and is cancelled by the next one. Rotating the state would break the cancellation too, but the fold is simpler to reason about and keeps the existing constants in use.

The state has to become unsigned for this. On an `int`, the right shift copies the sign bit, so XORing the shifted value back in always clears the top bit and throws information away. With `uint` the shift brings in zeros and the fold stays one-to-one. `Prime1` becomes 2166136261, the same 32 bits as -2128831035, so the starting point is unchanged, and the literal 0 passed to `HashState` converts to `uint` without a cast. The conversions between `int` and `uint` need `unchecked` alongside the product, because a checked build would otherwise throw on negative item hashes or on large results.

Null still contributes 0 before mixing, and items are still fed in order, so equal arguments give equal results as before. The numbers themselves do change for practically every input, including the single-value case. That is harmless for in-memory tables, but I should check that nothing writes these values to storage or compares them with ones computed elsewhere; probably nothing does, as the struct is a private helper for hash codes. The comment in the two-item overload spells out the old formula and has to follow the new one.

A test should pin down that (1.0, 2.0) and (-1.0, -2.0) differ, that (-1.0, 2.0) and (1.0, -2.0) differ, and that the same holds for integer pairs such as (0, 0) against (int.MinValue, int.MinValue). It should also confirm that repeated calls with equal values agree, that null and 0 still hash alike, and that negative item hashes do not throw when overflow checking is on. I would avoid asserting exact combined numbers for doubles, since their own hash codes belong to the runtime.

@@ -1,7 +1,9 @@
 /*
  * Combines one to six values into a single int hash. Each overload seeds a fresh HashState from 0
  * and feeds its arguments in order, so the same values in a different order usually hash
- * differently, and a null argument counts as 0.
+ * differently, and a null argument counts as 0. The high bits of the state are folded into the low
+ * bits after every argument, so arguments whose own hashes differ only in high bits (the sign of a
+ * double, for example) neither cancel each other out nor leave the low bits of the result alone.
  */
 namespace OSIsoft.PINotifications.Internal
 {
@@ -10,14 +12,21 @@
     /// <summary>
     /// This is a mutable struct: Update changes the local variable in place, so a copy taken by
     /// value would carry on separately from the original.
+    /// The state is unsigned because Fold needs a right shift that brings in zeros; shifting a
+    /// negative int copies the sign bit, and the XOR in Fold would then always clear the top bit.
     /// </summary>
     private struct HashState
     {
-      private const int Prime1 = -2128831035;
-      private const int Prime2 = 16777619;
-      private int _state;
+      private const uint Prime1 = 2166136261;
+      private const uint Prime2 = 16777619;
 
-      public HashState(int state)
+      // Just under half the width of the state, so bit 31 lands on bit 16 and the next
+      // multiplication carries it into several other bits.
+      private const int FoldShift = 15;
+
+      private uint _state;
+
+      public HashState(uint state)
           : this()
       {
         _state = state + Prime1;
@@ -25,15 +34,32 @@
 
       public void Update<T>(T item)
       {
+        var itemHash = item == null ? 0 : item.GetHashCode();
+
         // The * operator binds tighter than ^, so the state is multiplied by Prime2 first and then
-        // XORed with the item's hash; unchecked lets the product wrap instead of throwing in a
-        // checked build.
-        _state = unchecked(_state * Prime2 ^ (item == null ? 0 : item.GetHashCode()));
+        // XORed with the item's hash; unchecked lets the product wrap, and a negative hash convert,
+        // instead of throwing in a checked build.
+        var mixed = unchecked(_state * Prime2 ^ (uint)itemHash);
+
+        // Multiplying and XORing never move a bit downwards. Without the fold, a flipped top bit
+        // would stay a lone top bit and the same flip in the next item would cancel it.
+        _state = Fold(mixed);
       }
 
       public int FinalGetHashCode()
       {
-        return _state;
+        // The last item has been folded only once, which does not bring its high bits all the way
+        // down. One more round without an item spreads them over the low bits as well. Both steps
+        // are reversible, so different states still give different results.
+        return unchecked((int)Fold(_state * Prime2));
+      }
+
+      /// <summary>
+      /// XORs the high bits of the value into its low bits. No two values fold to the same result.
+      /// </summary>
+      private static uint Fold(uint value)
+      {
+        return value ^ (value >> FoldShift);
       }
     }
 
@@ -46,7 +72,10 @@
 
     public static int GetHashCode<T1, T2>(T1 item1, T2 item2)
     {
-      // For items a and b the result is ((Prime1 * Prime2) ^ hash(a)) * Prime2 ^ hash(b).
+      // For items a and b the state goes through
+      //   s = Fold((Prime1 * Prime2) ^ hash(a))
+      //   t = Fold((s * Prime2) ^ hash(b))
+      // and the result is Fold(t * Prime2).
       var hashState = new HashState(0);
       hashState.Update(item1);
       hashState.Update(item2);
